The round-trip checks in the old-schema tests compare two long flattened dumps of a whole configuration. The first test compares them as sequences, and the null-configuration test compares them as one joined string. When they differ, the failure does not clearly say which setting broke. Someone then has to work out the path by hand from a position in hundreds of lines, or in thousands of characters. Both comparisons should stay exactly as strict as now. On failure they should name the first differing path=value line on each side and show the lines just before it.

Dump turns a configuration tree into ordered path=value lines. Two places compare such dumps. The first test calls Assert.Equal(Dump(old), Dump(Copy(resaved, typeof(Old)))). The null test joins each dump with "\n" into a single string, then compares the strings saved before and after the refused loads. Both checks are strict, which is right. The weakness is in what they say when they fail.

A full dump of the configuration from Filled covers registers, display slots, seven rule kinds, serial, J1939 and Modbus TCP maps, and the schedule. That is easily hundreds of lines. xUnit's sequence comparison probably reports a mismatch index and a shortened window of items. The string comparison reports a character offset with a snippet, so the line and its full path are lost. In both cases, finding out which setting the old schema dropped means rerunning the test and reading the dumps by hand.

I want a single helper used by both tests. It takes two dumps and materialises them. It walks to the first index where they differ or where one of them ends. It then asserts that both ran out together. The failure message gives that index, the length of each dump, the expected and actual line at that index, and up to three lines before it. Those earlier lines are identical on both sides, so they show where in the tree the difference sits. When one dump ends early, its side reads "(end)". That keeps a missing tail, such as a list that came back shorter, separate from a changed value.

I prefer a helper to a custom Assert.Equal overload or a comparer. A comparer only decides equal or not equal and cannot shape the message. Joining and diffing strings is what the null test does today, and that is the source of the problem. I build the message every time and pass the real condition to Assert.True. That avoids a constant-false assertion, and the cost of building a string once per test does not matter.

Strictness does not change. The helper passes only when the lengths match and every line matches in order, which is what Assert.Equal on the sequences required. In the null test, the joined strings were equal exactly when the line arrays were equal. No line contains a newline except possibly a string value, and both sides would share it. Dump is lazy, so I take the "before" dump with ToArray. That way it is fixed at that moment and not read again over the same Save result later. The Save result is a new object each time, so this is mostly for clarity, but it removes any doubt.

Take an expected dump of ".A=1", ".B=2", ".C=3" and an actual dump of ".A=1", ".B=5". The walk stops at index 1. The message says the dumps differ at line 1 of 3 expected and 2 actual, shows ".A=1" as the line before, then expected ".B=2" and actual ".B=5". If the actual dump were only ".A=1", the walk would stop at index 1 again, and the actual side would read "(end)". If both are ".A=1", ".B=2", the index reaches 2, which equals both lengths, and the assertion passes. For a mismatch at index 0, the context is empty because Skip(0).Take(0) yields nothing.

The comments need to follow the change. The null test's comment says the dump is taken as one string so one comparison covers every section. That is no longer true, so it should describe the line-by-line comparison instead. The file header says Dump output is compared as ordered sequences, and it should mention that a mismatch is reported by its first differing line. The Assert.False over the four null loads and the final comment about partial changes stay as they are.

The tests still check the same things. The first test still requires that an old configuration loads and resaves to the same old shape. The null test still requires that a refused load changes nothing. Only the failure output improves. I leave the serial-limit test alone because it compares counts, and its failures are already readable.

@@ -4,8 +4,9 @@
  * four files into a new-schema configuration, and Copy moves that by reflection into the
  * old-schema type. Load reads the old form back through each file's LoadElementsFromOldSchema.
  * Dump flattens any of these object trees into path=value lines, so two trees can be compared as
- * ordered sequences. Other tests check the total limits on serial maps read from the old schema,
- * and that a null configuration is refused without changing anything.
+ * ordered sequences; AssertSameDump reports a mismatch by its first differing line and the lines
+ * before it. Other tests check the total limits on serial maps read from the old schema, and that
+ * a null configuration is refused without changing anything.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,22 @@
             o == null ? new string[0] : o is string || o.GetType().IsValueType ? new[] { path + "=" + o } :
             o is IList list ? list.Cast<object>().SelectMany((x, i) => Dump(x, path + "[" + i + "]")) :
             o.GetType().GetProperties().SelectMany(p => Dump(p.GetValue(o), path + "." + p.Name));
+
+        /// <summary>
+        /// Requires two dumps to hold the same lines in the same order. On the first mismatch it
+        /// fails with the index, both lengths, the expected and actual lines and up to three equal
+        /// lines before them, so a broken round trip names the path that changed. A dump that ends
+        /// early shows (end) on its side.
+        /// </summary>
+        private static void AssertSameDump(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            string[] e = expected.ToArray(), a = actual.ToArray();
+            int i = 0;
+            while (i < e.Length && i < a.Length && e[i] == a[i]) i++;
+            string context = string.Join("\n", e.Skip(Math.Max(0, i - 3)).Take(Math.Min(i, 3)));
+            Assert.True(i == e.Length && i == a.Length, "Dumps differ at line " + i + " of " + e.Length + " expected and " + a.Length + " actual\n" +
+                "after:\n" + context + "\nexpected: " + (i < e.Length ? e[i] : "(end)") + "\nactual:   " + (i < a.Length ? a[i] : "(end)"));
+        }
 
         private static New Save(MainFile m)
         {
@@ -145,7 +162,7 @@
             // through Copy and Dump the same way.
             Assert.True(Load(loaded, old));
             New resaved = Save(loaded);
-            Assert.Equal(Dump(old), Dump(Copy(resaved, typeof(Old))));
+            AssertSameDump(Dump(old), Dump(Copy(resaved, typeof(Old))));
             Assert.Equal("Temp", loaded.RegisterFile.LocalRegSet[1001].Name);
             // The decoder rule added in Filled is expected to be gone, and the Modbus TCP server
             // port to read 502 instead of 5020.
@@ -179,15 +196,15 @@
         public void NullOldSchema_IsRefusedAndChangesNothing()
         {
             MainFile m = Filled();
-            // The dump is taken as one string, so the comparison after the refused loads covers
-            // every section at once.
-            string before = string.Join("\n", Dump(Save(m)));
+            // The dump is taken once as an array of lines, so the comparison after the refused
+            // loads covers every section at once and names the first line that changed.
+            string[] before = Dump(Save(m)).ToArray();
             // | does not short-circuit, so each of the four files receives null; Assert.False
             // holds only if all four return false.
             Assert.False(m.RegisterFile.LoadElementsFromOldSchema(null) | m.ActionRuleFile.LoadElementsFromOldSchema(null) | m.RTUMapFile.LoadElementsFromOldSchema(null) | m.ScheduleFile.LoadElementsFromOldSchema(null));
             // Saving again must give the same text, so a refused load leaves no partial change in
             // any file.
-            Assert.Equal(before, string.Join("\n", Dump(Save(m))));
+            AssertSameDump(before, Dump(Save(m)));
         }
     }
 }
